A friend row should survive odd numbers from the server. Today a last-login value that is too large or not a number makes filling the row throw, and zero shows a date around 1 January 1970. A VIP level that does not arrive as a plain integer throws too, and a negative one asks for a digit image that cannot sensibly exist. We want a blank last-login text when the time is unusable, and level 0 for an unusable VIP level. Deleting should accept any whole-number uid, do nothing otherwise, and always remove the friend named in the confirmation.

FriendDetail trusts three numeric fields of the server object to arrive in a usable shape. The VIP level goes through an (int) cast, the last login goes through long.Parse after seven zeros are glued to its text, and the uid goes through a (long) cast when a delete is confirmed. Each of these is fine for the ordinary value and either throws or shows something misleading for anything else.

The last login is the worst of the three. With loginct 0 the parsed text is "00000000", the span is empty, and the row shows the epoch itself: 1 January 1970 in a zone at or east of UTC, 31 December 1969 in one to the west. An empty string gives the same date, because the appended zeros parse on their own. Zero is a likely way for a server to say that no login is recorded, so the player reads a precise date that means nothing. A negative count such as -86400 gives a date before the epoch, which is no better.

Large values fail differently. A count in milliseconds, say 1500000000000, becomes 15000000000000000000 once the zeros are appended, which is more than a long can hold, so long.Parse throws an OverflowException. Text that is not a number throws a FormatException. A count that still fits after the zeros can also overrun the last DateTime when it is added. None of these is caught in InitInfo. FriendsView creates a row and calls InitInfo on it straight away, so an exception there probably costs the list more than the one bad row.

The VIP level has two gaps. A cast from JsonData to int only accepts a value stored as an int, so a level sent as "3" in quotes throws before the name and level texts are set. A negative level gets past the cast and picks the ordinary badge, but the digit path is still built from the raw value: -1 asks for "icon/VipNum/-1", which presumably does not exist, and a null overrideSprite leaves whatever digit the image already carries.

For the uid, LitJson chooses between int and long by the size of the number, and its long cast in many versions accepts only the latter. Whether the version used here is that strict still has to be checked, but a small uid is exactly the case where it would matter, and a quoted uid fails either way. The failure also comes at the worst moment, after the player has confirmed the deletion.

All three come down to the same question, whether a field holds a whole number, so I want one small reader for it. TryReadWholeNumber takes the text of the field, which the present code already relies on when it concatenates loginct and viplv into strings, and hands it to long.TryParse. That covers int, long and quoted numbers alike and says no without an exception. Wrapping InitInfo in a try block would be shorter, but it would leave the row half filled and hide which field was at fault.

The login conversion moves into TryGetLastLogin, because it has a range check of its own. It keeps the epoch shifted to the local zone and adds the seconds as ticks, so a valid count gives the same moment as before: 86400 is still 864000000000 ticks, one day after the epoch. Multiplying by TicksPerSecond replaces the seven zeros. The upper bound is computed from DateTime.MaxValue minus that local epoch, so neither the multiplication nor the addition can overflow once the check has passed. Zero, negative counts, counts over the bound and unreadable text all return false.

When there is no usable time I set LastLoginText to an empty string. A word such as "unknown" would read better, but it would need a new entry in the language data, which may not be there in every language, and a hard-coded one would bypass LanguageSystem. Assigning the empty string, and not merely skipping the assignment, also matters if InitInfo fills the same row a second time, since otherwise the previous friend's date would stay under the new name.

For VIP the fallback is level 0, which the existing branch already maps to the ordinary badge. I settle vipLevel once and use it for both the badge and the digit path, so the two can no longer disagree. With viplv 3 the result is VIP2 and "icon/VipNum/3" as now; with "3" it is the same result and no longer an exception; with -1 it is the ordinary badge and "icon/VipNum/0". I put no upper limit on the level, because I do not know how many digit images there are.

DelFriend needs a little more thought. The uid is at present read inside the confirm callback, from _friendInfo as it stands at that moment, while the message takes the name when the dialog opens. If the row were filled again in between, the player would confirm one name and delete another. Reading the uid into a local before the message is built closes that gap, and it also means an unreadable uid is found before the question is asked, so the handler just returns.

I considered greying out the delete button while the row is being filled. That would read the uid much earlier than today, and an object with no uid at all would then break a row that can otherwise be shown. Checking on the click keeps the display independent of a field it does not display. For the same reason I leave absent fields alone: indexing a missing key behaves as it does now. PrivateChat passes the uid on as a string and needs no number, so it stays as it is.

Tests should pin loginct at 0, -86400, an empty string, "abc" and 1500000000000, each giving an empty last-login text with the rest of the row filled, and 86400 still giving the local date one day after the epoch. For VIP they should cover 3, "3", 0 and -1, checking badge and digit together. For deletion, a small, a large and a quoted uid should all reach FriendModel as the same number, an unreadable one should open no dialog, and filling the row again while the dialog is open should still delete the friend it names.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Server object kept by InitInfo; the button handlers read lv, name and uid from it, so
-		/// InitInfo must run before any click.
+		/// InitInfo must run before any click. TryReadWholeNumber takes its fields from here too.
 		/// </summary>
 		private JsonData _friendInfo;
 
@@ -49,9 +49,16 @@
 
 			BindBtn();
 
-			// A positive viplv shows the VIP2 badge and hides VIP, and zero or less does the
-			// reverse; the digit sprite is loaded by the raw viplv in both cases.
-			if((int)info["viplv"]>0)
+			// A negative viplv, or one that is no whole number, counts as level 0.
+			long vipLevel;
+			if (!TryReadWholeNumber("viplv", out vipLevel) || vipLevel < 0)
+			{
+				vipLevel = 0;
+			}
+
+			// A positive level shows the VIP2 badge and hides VIP, and level 0 does the reverse;
+			// the digit sprite is loaded by the same level in both cases.
+			if(vipLevel>0)
 			{
 				VIPGO.transform.Find("VIP").gameObject.SetActive(false);
 
@@ -64,22 +71,53 @@
 
 				VIPGO.transform.Find("VIP").gameObject.SetActive(true);
 			}
-            VIPGO.transform.Find("Num/0").GetComponent<UnityEngine.UI.Image>().overrideSprite = Resources.Load<Sprite>("icon/VipNum/" + info["viplv"]);
+            VIPGO.transform.Find("Num/0").GetComponent<UnityEngine.UI.Image>().overrideSprite = Resources.Load<Sprite>("icon/VipNum/" + vipLevel);
 			NameText.text = info["name"].GetType<string>();
 			LevelText.text = string.Format("{0}级", info["lv"]); 
 
 			BattleText.text = LanguageSystem.Instance.getReplaceTxt("FriendDetail", "BattleText", info["fightVal"]); 
 
-            // loginct is read as seconds since 1970. Appending seven zeros multiplies it by 10^7,
-            // turning seconds into 100 ns ticks, and these are added to the epoch shifted to the
-            // local zone. Example: loginct 86400 gives 864000000000 ticks, one day after the
-            // epoch.
-            System.DateTime dt = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-			long lTime = long.Parse(info["loginct"]+"0000000");
-			System.TimeSpan toNow = new System.TimeSpan(lTime);
-			System.DateTime targetDt = dt.Add(toNow);
+			System.DateTime targetDt;
+			if (TryGetLastLogin(out targetDt))
+			{
+				LastLoginText.text = LanguageSystem.Instance.getReplaceTxt("FriendDetail", "LastLoginText", targetDt.Year, targetDt.Month, targetDt.Day);
+			}
+			else
+			{
+				// Cleared, so that a row filled again does not keep the date of the friend before.
+				LastLoginText.text = "";
+			}
+		}
 
-			LastLoginText.text = LanguageSystem.Instance.getReplaceTxt("FriendDetail", "LastLoginText", targetDt.Year, targetDt.Month, targetDt.Day);  
+		/// <summary>
+		/// Reads loginct as seconds since 1970 and gives the local time of the last login. Returns
+		/// false when it is no whole number, is zero or less, or lies past the last DateTime.
+		/// </summary>
+		bool TryGetLastLogin(out System.DateTime lastLogin)
+		{
+			// The seconds are turned into 100 ns ticks and added to the epoch shifted to the local
+			// zone. Example: loginct 86400 gives 864000000000 ticks, one day after the epoch.
+			System.DateTime epoch = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+			long maxSeconds = (System.DateTime.MaxValue - epoch).Ticks / System.TimeSpan.TicksPerSecond;
+
+			long seconds;
+			if (!TryReadWholeNumber("loginct", out seconds) || seconds <= 0 || seconds > maxSeconds)
+			{
+				lastLogin = epoch;
+				return false;
+			}
+
+			lastLogin = epoch.Add(new System.TimeSpan(seconds * System.TimeSpan.TicksPerSecond));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a field of the stored object as a whole number, whether the server sent it as an
+		/// int, a long or a quoted string. Returns false for any other content.
+		/// </summary>
+		bool TryReadWholeNumber(string key, out long value)
+		{
+			return long.TryParse(_friendInfo[key] + "", out value);
 		}
 
 		void BindBtn()
@@ -95,11 +133,19 @@
 
 		void DelFriend()
 		{
+			// Read before the dialog opens, so that confirming deletes the friend named in it. A
+			// uid that is no whole number points at nobody, and then there is nothing to ask.
+			long uid;
+			if (!TryReadWholeNumber("uid", out uid))
+			{
+				return;
+			}
+
 			string msg = LanguageSystem.Instance.getReplaceTxt("FriendDetail", "DelFriend", _friendInfo["lv"], _friendInfo["name"].GetType<string>());
 			DialogSystem.Instance.ShowAffirmDialog(msg, LanguageSystem.Instance.getText("FriendDetail", "Tip"), () =>
 			{
 				// The completion callback is empty, so this row is not removed here.
-				Singleton<FriendModel>.Instance.DelFriend((long)_friendInfo["uid"], () =>
+				Singleton<FriendModel>.Instance.DelFriend(uid, () =>
 				{ 
 				});
 			});
